Every lookup of a correspondence folder or process type walks the whole configured collection. Code that needs the folder for one path name, or the process for one ProcessId, has to enumerate Paths or Processes element by element and read each element's property along the way. Those lookups happen each time correspondence is produced, yet the configuration never changes once it is loaded. The sections should answer "folder for this path name" and "process for this ProcessId" directly, in constant time. The results must match a forward scan: first match wins, names compare case-sensitively, and a missing entry gives null.

Both collections in this section are plain ConfigurationElementCollection subclasses. Today they only supply CreateNewElement and GetElementKey. Callers enumerate them, for example a foreach over l_objConfig.Paths of PathConfigElement, so the only way to reach the entry they want is a linear scan. Each step of that scan reads PathName or ProcessId through the element's string-keyed indexer, and each such read is a lookup in the element's property table. For a folder or process that is needed every time a piece of correspondence is generated, this work is repeated many times over data that was fixed when the section was read.

The base class's own keyed access, BaseGet, does not help much. It also walks its entries and asks GetElementKey for each one. For ProcessesConfigElement the key is built as ProcessId + "/" + ProcessName, so every comparison boxes and formats the int and concatenates three strings. That key also needs both the id and the name, while callers work from a ProcessId alone. So BaseGet is not a usable lookup for processes in any case.

I want a direct lookup on each collection. I will add a method on PathsConfigElement that takes a path name and one on ProcessesConfigElement that takes a process id. Both are backed by a dictionary built once. The natural point to build it is PostDeserialize, which ConfigurationElement calls after an element, including a collection element, has read its children. By then the Add entries from the configuration file are all in place. No public member of either collection adds or removes entries afterwards, so the index cannot go stale. I prefer this to building the index lazily on the first lookup. It keeps the lookup free of any "is it built yet" race, and it ties the index to the moment the content is actually settled.

Collections that never went through deserialization still need correct answers, for instance one constructed in code. If the dictionary is null, the lookup falls back. For paths it uses BaseGet, whose key is the PathName itself. For processes it does a plain scan over the collection. Either way the answer is the same, only slower.

The results must equal a forward scan. Several processes may share a ProcessId, since the collection key is id plus name. When building the index I therefore only add an id that is not present yet, so the first process in document order wins, just as the first hit of a foreach would. Path names are the collection key, and the base class compares keys with Equals, which is ordinal and case-sensitive for strings. The dictionary uses StringComparer.Ordinal to keep exactly that behaviour, and I also keep first-wins there. A missing entry returns null in both lookups rather than throwing. A null path name would make the dictionary throw, while a scan would simply find nothing, so the path lookup returns null for it before touching the dictionary.

Here are two examples. Suppose Paths holds "Templates", "Output" and "Archive". Today finding "Archive" means visiting all three elements and reading PathName three times. With the index it is a single hash lookup returning that element. Asking for "archive" gives null both today and with the index, because the comparison stays ordinal. Now suppose Processes holds ProcessId 12 named "Letter" followed by ProcessId 12 named "Email". A scan on id 12 stops at "Letter". The index holds "Letter" because the later duplicate id is skipped.

Nothing that exists today changes. GetElementKey stays as it is, so duplicate detection while loading and the composite key keep their current meaning. The property getters, their attributes and defaults are untouched. The section still exposes Processes and Paths as before, so enumeration keeps working and still yields every element, duplicates included. The new members only add ways in. Both dictionaries are sized from Count to avoid rehashing while they are built.

Dictionary needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top. I am naming the members GetPath and GetProcess rather than adding a string indexer to PathsConfigElement. A string indexer would hide the inherited protected indexer that ConfigurationElement already defines for property names, and reading the code would get confusing.

A test should load a section containing duplicate ProcessIds, and check that GetProcess returns the first in file order and returns null for an unknown id. It should also check that GetPath finds an exact name, misses a differently cased name and a null name, and matches what a foreach over Paths returns for every configured name. A second case should build the collections without deserialization and confirm that the fallback paths give the same answers.

Moving the callers onto these lookups comes after this and is outside this section's job. The section just needs to offer them, with semantics callers can switch to without noticing any difference except speed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Welririx.Core.ConfigurationNew.Derived.Correspondence
@@ -27,6 +28,8 @@
     [ConfigurationCollection(typeof(ProcessConfigElement), AddItemName = "Process")]
     public class ProcessesConfigElement : ConfigurationElementCollection
     {
+        private Dictionary<int, ProcessConfigElement> m_objProcessesById;
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new ProcessConfigElement();
@@ -35,6 +38,40 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((ProcessConfigElement)element).ProcessId + "/" + ((ProcessConfigElement)element).ProcessName;
+        }
+
+        /// <summary>
+        /// The first configured process with the given ProcessId, or null when there is none.
+        /// </summary>
+        public ProcessConfigElement GetProcess(int processId)
+        {
+            if (m_objProcessesById != null)
+            {
+                ProcessConfigElement l_objFound;
+                return m_objProcessesById.TryGetValue(processId, out l_objFound) ? l_objFound : null;
+            }
+            foreach (ProcessConfigElement l_objProcess in this)
+            {
+                if (l_objProcess.ProcessId == processId)
+                {
+                    return l_objProcess;
+                }
+            }
+            return null;
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            Dictionary<int, ProcessConfigElement> l_objIndex = new Dictionary<int, ProcessConfigElement>(Count);
+            foreach (ProcessConfigElement l_objProcess in this)
+            {
+                if (!l_objIndex.ContainsKey(l_objProcess.ProcessId))
+                {
+                    l_objIndex.Add(l_objProcess.ProcessId, l_objProcess);
+                }
+            }
+            m_objProcessesById = l_objIndex;
         }
     }
 
@@ -73,6 +110,8 @@
     [ConfigurationCollection(typeof(PathConfigElement), AddItemName = "Path")]
     public class PathsConfigElement : ConfigurationElementCollection
     {
+        private Dictionary<string, PathConfigElement> m_objPathsByName;
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new PathConfigElement();
@@ -81,6 +120,37 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((PathConfigElement)element).PathName;
+        }
+
+        /// <summary>
+        /// The folder configured under the given path name (case-sensitive), or null when there is none.
+        /// </summary>
+        public PathConfigElement GetPath(string pathName)
+        {
+            if (pathName == null)
+            {
+                return null;
+            }
+            if (m_objPathsByName != null)
+            {
+                PathConfigElement l_objFound;
+                return m_objPathsByName.TryGetValue(pathName, out l_objFound) ? l_objFound : null;
+            }
+            return (PathConfigElement)BaseGet(pathName);
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            Dictionary<string, PathConfigElement> l_objIndex = new Dictionary<string, PathConfigElement>(Count, System.StringComparer.Ordinal);
+            foreach (PathConfigElement l_objPath in this)
+            {
+                if (!l_objIndex.ContainsKey(l_objPath.PathName))
+                {
+                    l_objIndex.Add(l_objPath.PathName, l_objPath);
+                }
+            }
+            m_objPathsByName = l_objIndex;
         }
     }
 
